The add-subtype page accepts input it should not. With no Case类型 rows, the subtype is saved with an empty parent kind. A title of only spaces is saved as an empty name, and the same name can be added twice under one kind. The page should refuse these with a message.

Today btnew_Click calls addnew with no checks of its own. addnew opens a connection and inserts dplKind.Text and tbtitle.Text.Trim() into Case子类. That causes three problems. If Case类型 has no rows, dplKind has no items, so its Text is empty and the subtype gets an empty 所属大类. The RequiredFieldValidator probably only blocks a title of spaces in the browser, and the handler never asks whether validation passed. So a posted title of "   " reaches addnew and is stored as an empty Case子类名称 after Trim. Nothing stops the same name being inserted again under the same kind. Each submit adds another identical row, and the kind's list then shows duplicates.

I check the two input cases in btnew_Click, before addnew opens its connection. A missing kind shows up as dplKind.SelectedIndex < 0. An empty title shows up as tbtitle.Text.Trim().Length == 0, which matches what addnew would actually store. Each case writes a short message through Response.Write, the same way the page reports success, and returns. The duplicate check needs the database, so it belongs inside addnew, right after objConn.Open(). It counts rows in Case子类 with the same 所属大类 and Case子类名称, using the same parameter names and values as the insert, so both commands see the same data. Convert.ToInt32 reads the scalar without depending on its exact boxed type. I could instead disable btnew when the list is empty. That would not cover a title of spaces or a duplicate name, and it changes how the button posts back.

Examples: with kinds loaded and title "  ", the present code inserts (kind, ""). The new code writes "Case子类名称不能为空" and inserts nothing. Submitting title "A" twice under kind "X" now stores one row, and the second submit writes "该Case子类已存在". A normal new title still gets "新增成功" exactly as before.

A test should post btnew with a blank title and check that no row is added. It should also submit the same title twice and check that there is one row and the second response has the exists message. The existing tests that post btnew probably use fresh titles, which still succeed. This still has to be checked if they reuse a fixed name across runs.

@@ -71,6 +71,17 @@
 
         protected void btnew_Click(object sender, System.EventArgs e)
         {
+            // 没有可选的大类，或名称去掉空格后为空时，不插入
+            if (dplKind.SelectedIndex < 0)
+            {
+                Response.Write("请先添加Case类型");
+                return;
+            }
+            if (tbtitle.Text.Trim().Length == 0)
+            {
+                Response.Write("Case子类名称不能为空");
+                return;
+            }
             addnew();
         }
 
@@ -78,6 +89,15 @@
         {
             using SqlConnection objConn = DB.createConn(); //连接数据库
             objConn.Open();//打开连接
+            // 同一大类下已有同名子类时不再插入
+            SqlCommand checkCommand = new SqlCommand("select count(*) from Case子类 where 所属大类=@kind and Case子类名称=@title", objConn);
+            checkCommand.Parameters.AddWithValue("@kind", dplKind.Text);
+            checkCommand.Parameters.AddWithValue("@title", tbtitle.Text.Trim());
+            if (Convert.ToInt32(checkCommand.ExecuteScalar()) > 0)
+            {
+                Response.Write("该Case子类已存在");
+                return;
+            }
             String insertStr = "Insert into Case子类(所属大类,Case子类名称) values (@kind,@title)";//写插入语句 
             SqlCommand myCommand = new SqlCommand(insertStr, objConn);
             // dplKind.Text is the selected item's value, which equals its 名称 text, so the kind is
